The CRS list of a WMS capabilities document can only be searched by the exact text of an entry, and a miss throws. A client that wants to ask for a GetMap image in a given EPSG projection has no direct way to check whether the server offers that code, to get the matching entry, or to try a short list of preferred codes in order. The default projection (EPSG 4326) is also handed out without any way to tell whether the server actually advertises it. Please add code-based lookup, an ordered preference pick, and a way to check the default.

The class wraps a `List<WMSCoordinates>` and offers two ways in. One is by position. The other is a string indexer that compares `crs.Value()` against the key ignoring case, returns the first hit and throws `KeyNotFoundException` on a miss. Beyond that there are `Names`, which maps every entry through `Value()`, and `Projections`, which casts each entry to `WMSEPSG` and builds `ProjectionInfo.FromEpsgCode(epsg.Code)` for the ones that carry a code. `DefaultProjection` always builds EPSG 4326, whatever the list holds.

The gap shows up when a client starts from a projection number rather than from the text a server wrote. To find out whether code 2180 is on offer today, a caller has two options. It can guess the exact string `Value()` produces and catch the exception. Or it can build every `ProjectionInfo` through `Projections` and compare those, which constructs a projection object per entry just to answer yes or no. Neither is a reasonable way to pick a CRS for a request. The class already knows which entries are `WMSEPSG` and what their `Code` is, so the lookup belongs here.

I want four small capabilities, all resting on that same cast. The first is a find by code that returns the first `WMSEPSG` entry with a matching `Code`, or null when there is none. The second is a boolean check built on that find. The third is a list of the EPSG codes in list order. The fourth is a preference pick that walks a caller-supplied list of codes and returns the entry for the first one the server advertises. On top of that comes a boolean that says whether the default code, 4326, is itself in the list.

I return null from the find instead of throwing like the string indexer does. The indexer's behaviour stays as it is, because changing it would break anything that relies on the exception. For a lookup whose whole point is to probe, though, a miss is the normal answer and not an error. The preference pick would otherwise have to catch once per code it tries. The find and the pick are typed as returning `WMSCoordinates`, not `WMSEPSG`. The object really is a `WMSEPSG`, but declaring the base type keeps the public surface tied to the type the indexers already expose. It also means I do not depend on how the subclass is declared.

Only `WMSEPSG` entries can match. A CRS-tagged entry such as CRS84 describes lon/lat on the same datum as EPSG 4326. It is tempting to treat it as a match for 4326, but the axis order differs, and a request that names `CRS:84` is a different request from one that names `EPSG:4326`. Mapping one onto the other silently would make the pick return an entry whose `Value()` is not what the caller asked for. So CRS-tagged entries never match a code, and I say so in the doc comments.

The code list mirrors the existing rule in `Projections` exactly: same cast, same order, CRS-tagged entries skipped. Once it exists, `Projections` can simply map it through `ProjectionInfo.FromEpsgCode`, with `Select` and `ToList` from the already imported `System.Linq`. That keeps a single place deciding which entries count as coded. Both lists then line up index for index, so `Projections[i]` is built from `EpsgCodes[i]`, and I state that in the comments. The content and order of `Projections` do not change, and neither does its comment about being shorter than `Count`.

I also pull the 4326 literal into a private constant used by both `DefaultProjection` and the new default check, so the two cannot drift apart. `DefaultProjection` still builds a new projection on every access and still returns 4326. Its comment about range reading remains true. The new check only adds information and does not change that value.

A worked case makes this concrete. Take a list with a `WMSEPSG` of code 2180, a CRS-tagged CRS84 entry and a `WMSEPSG` of code 4326. Today `Projections` returns two projections, for 2180 and 4326. The only way to learn whether 3857 is offered is to catch a `KeyNotFoundException` from the string indexer with a guessed key, or to scan those projections. With the new members, the code list is 2180 then 4326. Checking 3857 returns false and the find for 3857 returns null. A pick with preferences 3857 then 4326 skips 3857 and returns the 4326 entry. The default check returns true.

Now take a list holding only the CRS84 entry. The code list is empty, `Projections` stays empty as before, the pick with any codes returns null, and the default check returns false. Meanwhile `DefaultProjection` still hands back 4326, which is exactly the mismatch the check lets a caller notice before it builds a request.

The edge cases are few. If several entries share a code, the find returns the first in list order, matching the first-wins rule of the string indexer. If the pick is called with no arguments, or with an explicit null array, it returns null instead of throwing, so a caller that assembles its preferences dynamically does not need its own guard. Order in the preference array is what decides the winner, not order in the server's list. That is the point of a preference: with preferences 4326 then 2180 on the first example list, the result is the 4326 entry even though 2180 comes first in the list.

Nothing that callers do today changes. The capabilities class still creates the list with the parameterless constructor and still builds its identifying string from `ToString()`, and `ToString`, `Names`, both indexers and `Add` are untouched. No serialized format or request text is affected, because the new members only read the list.

A test should pin down several things. The find returns the first matching `WMSEPSG` and null for a missing code. A CRS-tagged entry never matches any code, including 4326. The pick honours the order of the preference array rather than the list order, and returns null for an empty or null array. The code list and `Projections` have the same length and order for a mixed list. The default check flips from false to true once a 4326 entry is added through `Add`.

@@ -12,6 +12,10 @@
     public class WMSCRSs
     {
         List<WMSCoordinates> _CRSs;
+        /// <summary>
+        /// EPSG code of the projection returned by DefaultProjection.
+        /// </summary>
+        const int DefaultEpsgCode = 4326;
         public WMSCRSs()
         {
             _CRSs = new List<WMSCoordinates>();
@@ -57,6 +61,27 @@
                 throw new KeyNotFoundException();
             }
         }
+        /// <summary>
+        /// Returns the first WMSEPSG entry with the given code, or null when the list does not
+        /// advertise it. CRS-tagged entries such as CRS84 never match, not even code 4326.
+        /// </summary>
+        public WMSCoordinates FindEpsg(int code)
+        {
+            foreach (WMSCoordinates crs in _CRSs)
+            {
+                var epsg = crs as WMSEPSG;
+                if (epsg != null && epsg.Code == code)
+                    return epsg;
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when the list holds a WMSEPSG entry with the given code.
+        /// </summary>
+        public bool SupportsEpsg(int code)
+        {
+            return FindEpsg(code) != null;
+        }
         public void Add(WMSCoordinates crs)
         {
             _CRSs.Add(crs);
@@ -78,21 +103,32 @@
         }
 
         /// <summary>
+        /// EPSG codes of the WMSEPSG entries in list order. CRS-tagged entries such as CRS84 are
+        /// left out, so the result may be shorter than Count.
+        /// </summary>
+        public List<int> EpsgCodes
+        {
+            get
+            {
+                var codes = new List<int>();
+                _CRSs.ForEach(n =>
+                {
+                    var epsg = n as WMSEPSG;
+                    if (epsg != null) codes.Add(epsg.Code);
+                });
+                return codes;
+            }
+        }
+
+        /// <summary>
         /// Only WMSEPSG entries carry a code, so CRS-tagged entries such as CRS84 are left out and
-        /// the result may be shorter than Count.
+        /// the result may be shorter than Count. Projections[i] is built from EpsgCodes[i].
         /// </summary>
         public List<DotSpatial.Projections.ProjectionInfo> Projections
         {
             get
             {
-                List<ProjectionInfo> result = new List<ProjectionInfo>();
-                _CRSs.ForEach(n =>
-                {
-                    var epsg = n as WMSEPSG;
-                    if (epsg != null) result.Add(ProjectionInfo.FromEpsgCode(epsg.Code));
-                });
-                
-                return result;
+                return EpsgCodes.Select(code => ProjectionInfo.FromEpsgCode(code)).ToList();
             }
         }
         /// <summary>
@@ -102,8 +138,33 @@
         public DotSpatial.Projections.ProjectionInfo DefaultProjection
         {
             get {        
-                return ProjectionInfo.FromEpsgCode(4326);            
+                return ProjectionInfo.FromEpsgCode(DefaultEpsgCode);
             }
+        }
+
+        /// <summary>
+        /// True when the list itself holds EPSG 4326. DefaultProjection is returned either way,
+        /// so this tells whether a request may actually name it.
+        /// </summary>
+        public bool HasDefaultProjection
+        {
+            get { return SupportsEpsg(DefaultEpsgCode); }
+        }
+
+        /// <summary>
+        /// Returns the entry for the first code in <paramref name="preferredCodes"/> that the list
+        /// advertises; the order of the codes decides, not the order of the list. Returns null when
+        /// none of the codes is listed or no codes are given.
+        /// </summary>
+        public WMSCoordinates Preferred(params int[] preferredCodes)
+        {
+            if (preferredCodes == null) return null;
+            foreach (int code in preferredCodes)
+            {
+                var crs = FindEpsg(code);
+                if (crs != null) return crs;
+            }
+            return null;
         }
 
         public override string ToString()
